Loading the tax descriptions is spread across more ceremony than it needs. A catch block only rethrows, and a one-call helper exists solely to create the record, fill it and hand it on. Reading the load path means jumping between methods and past a no-op handler. The load should read as one straight sequence, with the same results and the same exceptions as today.

Today `Load` sets `CompanyManager.ParentCompany`, builds a `BtrTableAdapter`, opens it, calls `GetFirst`, and, when `EOF` is false, passes the adapter to `LoadFromAdapter`. That helper only creates a `BtrTaxDescription`, calls `btrAdapter.UnPack` on it and passes it to `Unpack`. It is private and has this single call site. Around all of this sits a try with a bare `catch { throw; }`. That handler does nothing: a rethrow with no filter, no logging and no wrapping behaves exactly like having no catch at all. The real cleanup already lives in the `finally`, which closes the adapter if `IsFileOpen` and always calls `Dispose`.

I want to fold the three carrier lines into the `if (!adapter.EOF)` branch of `Load` and delete `LoadFromAdapter`. I also want to drop the empty catch so the block is a plain try/finally. I keep `Unpack` as its own method. It holds the 99 field-to-index assignments, which are the real work, and merging them into `Load` would bury the I/O sequence under mapping lines. I also consider wrapping the adapter in a `using` statement instead of the explicit finally. I don't do that, because the finally also has to call `Close` conditionally on `IsFileOpen`, and I'd still have to confirm that `BtrTableAdapter` implements `IDisposable`. The current finally already expresses both steps correctly.

Behaviour stays the same in every path. For an empty table, `GetFirst` leaves `EOF` true and the branch is skipped before and after the change, so all 99 entries of `TaxDesc` stay null. For a table with a record, the same record object is filled by `UnPack` and converted by `Unpack`, so index 0 still holds the string from `_TaxDesc01` and index 98 the one from `_TaxDesc99`. If `Open` throws, the exception used to pass through the rethrow and now passes straight out. In both cases the finally skips `Close` because the file never opened, still calls `Dispose`, and the exception escapes the constructor. The one subtle point is that a bare `throw;` preserves the stack trace, so removing it loses nothing there either.

The doc comment on `LoadFromAdapter` carries a useful fact: the record is only a carrier and nothing keeps it. I move that fact to a short comment in the branch so it isn't lost. The file header describes the flow as "passes the adapter to LoadFromAdapter… LoadFromAdapter fills a BtrTaxDescription". That becomes false, so I rewrite that sentence to describe `Load` filling the record itself. The comment about Close and Dispose in the finally remains accurate and stays.

Callers construct `TaxDescription` with a company and read `TaxDesc`. That surface is untouched. A test should pin down that a table with a first record yields the field values at indexes n-1, that an empty table yields 99 nulls, and that a failing open still surfaces its original exception from the constructor.

@@ -1,10 +1,10 @@
 /*
  * Loads the company's 99 tax description strings into a fixed array when the object is
  * constructed. The constructor stores the company and calls Load. Load sets
- * CompanyManager.ParentCompany, opens the tax-description table, and passes the adapter to
- * LoadFromAdapter if a first record exists. LoadFromAdapter fills a BtrTaxDescription through
- * UnPack, and Unpack copies its 99 fields into the array. Nothing is read after construction, so
- * TaxDesc reflects the table as it was at that time.
+ * CompanyManager.ParentCompany, opens the tax-description table and, if a first record exists,
+ * has the adapter fill a BtrTaxDescription through UnPack; Unpack then copies its 99 fields into
+ * the array. Nothing is read after construction, so TaxDesc reflects the table as it was at that
+ * time.
  */
 using System.IO;
 
@@ -50,12 +50,12 @@
                 // array keeps its null entries.
                 if (!adapter.EOF)
                 {
-                    LoadFromAdapter(adapter);
+                    // The record object is only a carrier: the adapter fills it, Unpack converts
+                    // it, and nothing keeps it afterwards.
+                    BtrTaxDescription btrRecord = new BtrTaxDescription();
+                    adapter.UnPack(btrRecord);
+                    Unpack(btrRecord);
                 }
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -67,17 +67,6 @@
                 }
                 adapter.Dispose();
             }
-        }
-
-        /// <summary>
-        /// The record object is only a carrier: the adapter fills it, Unpack converts it, and
-        /// nothing keeps it afterwards.
-        /// </summary>
-        private void LoadFromAdapter(BtrTableAdapter btrAdapter)
-        {
-            BtrTaxDescription btrRecord = new BtrTaxDescription();
-            btrAdapter.UnPack(btrRecord);
-            Unpack(btrRecord);
         }
 
         /// <summary>
